The day/night clock always begins at a random time. The hour, AM/PM and world time values on the component look like a starting time, but Start rolls over them. A server owner or map tester who wants every session to open at, say, 9 PM has no way to get that.

Please offer an optional setting, off by default, that starts the clock at the configured hour and period. Day or night should follow from that time, even if the configured world time disagrees, and hours outside 1 to 12 should be brought into range. Random starts must stay as they are.

The component exposes _worldTime, _clockSetting and _timeDisplay as public fields with the defaults DAY, AM and 7, so in the inspector they read like a starting time. They are not one. Start goes straight to a coin flip and picks a night start between 6 and 10 PM or a day start between 7 and 11 AM, and whatever was configured is lost. Someone who sets 9 PM can open at 8 AM in one session and 10 PM in the next.

That matters because the time is not just decoration. MapInstance copies the hour, the period and the world time from this manager, and CreepSpawner compares its own world time with the manager's to decide whether creeps should be there. Checking night spawns or a night map therefore means restarting until the roll comes out right, or waiting through hours of 285.9 seconds each.

The smallest useful answer is a switch that makes Start respect the values already on the component. I considered a separate set of start fields, but that would leave two hours and two periods side by side in the inspector, with one pair still silently ignored. Reusing _timeDisplay and _clockSetting gives the existing fields the meaning they already seem to have. The switch is false by default, so an existing scene, or code that creates the component without touching the option, still goes through the random roll.

The field I do not want to trust is _worldTime. The step that turns PM into AM when the count passes 11 fires only if _worldTime is NIGHT as well. Hour, period and world time therefore have to agree, or the clock misses a turn. The default is DAY, so a person who sets only 9 and PM and turns the option on would leave exactly such a mismatch.

Take 9 PM still marked DAY and suppose Start simply kept all three values. The hours go to 10, 11 and then 12, but because the world is not NIGHT the period stays PM. Midnight becomes noon, the count carries on through the afternoon, and the world turns to NIGHT only at the following 8 PM. With the world time worked out from the hour, 9 PM becomes NIGHT at once, the third tick gives 12 AM, and the world switches to DAY at 6 AM as it should.

Working it out needs the same two boundaries the running clock uses, 6 AM and 8 PM, which are bare numbers in the runtime comparisons. If the start code had its own copies, someone could later move nightfall in one place and get a fixed start that disagrees with the ticking clock. I give both hours a name and let the runtime checks and the new calculation read the same constants. The values stay 6 and 8, so the ticking itself does not change.

Twelve is the awkward hour. It comes first in its period, not last, so a plain comparison would call 12 AM day because 12 is above 6, and 12 PM night because 12 is above 8. Taking the hour modulo 12 turns it into zero. Then 12 AM falls below 6 and is NIGHT, 12 PM falls below 8 and is DAY, and the hours 1 to 11 are unaffected.

Nothing stops an hour outside the dial from being typed in, so the fixed start clamps it to 1 through 12. A 0 becomes 1 and a 15 becomes 12. I prefer that to reading 15 as 3 PM, because the period is a separate field and the two could contradict each other. The random path never needs this, since its ranges already lie on the dial.

One difference between the two kinds of start is deliberate. A random night can begin at 6 or 7 PM, before the 8 PM boundary, whereas a fixed 7 PM counts as DAY and turns to NIGHT on the next tick. The fixed start follows the running clock, which seems the least surprising choice for someone asking for an exact time. Aligning the random roll as well would change what current sessions get, so I leave it alone.

Tests should pin the boundaries with the option on: 5 AM gives NIGHT, 6 AM gives DAY, 7 PM gives DAY, 8 PM gives NIGHT, 12 AM gives NIGHT and 12 PM gives DAY. Each is worth running with the opposite world time configured, to show that it is ignored. A further case should start at 11 PM marked DAY, advance one hour and expect 12 AM at NIGHT. With the option off, the start should still fall within the two random ranges.

@@ -1,6 +1,7 @@
 /*
  * Runs an in-game clock that only the server advances. Start rolls a random starting hour and
- * period, then Update adds one hour each time _dayNightCycleInterval seconds of frame time have
+ * period, or keeps the hour and period set on the component when _useFixedStartTime is on. Update
+ * then adds one hour each time _dayNightCycleInterval seconds of frame time have
  * built up. Hours count from 1 to 12, the AM/PM flag flips when the count passes 11, day begins at
  * 6 AM and night begins at 8 PM.
  */
@@ -16,6 +17,15 @@
     public WorldTime _worldTime = WorldTime.DAY;
     public ClockSetting _clockSetting = ClockSetting.AM;
     public int _timeDisplay = 7;
+
+    // When on, Start keeps _timeDisplay and _clockSetting as the starting time instead of rolling
+    // a random one. _worldTime is then worked out from them, whatever it is set to.
+    public bool _useFixedStartTime = false;
+
+    // Day begins at this hour AM, night begins at this hour PM.
+    const int _dayStartHour = 6;
+    const int _nightStartHour = 8;
+
     public float _dayNightCycleInterval = 285.9f;
     public float _dayNightCycleSmooth = 0.1f;
     float _currentDayNightCycleBuffer;
@@ -32,6 +42,12 @@
 
     void Start()
     {
+        if (_useFixedStartTime)
+        {
+            Apply_FixedStartTime();
+            return;
+        }
+
         // Range's int upper bound is exclusive, so this is a coin flip: night starts between 6 and
         // 10 PM, day between 7 and 11 AM.
         int RNGnum = UnityEngine.Random.Range(0, 2);
@@ -47,6 +63,29 @@
         _timeDisplay = UnityEngine.Random.Range(7, 12);
         _clockSetting = ClockSetting.AM;
 
+    }
+
+    // Starts the clock at the hour and period set on the component. The AM/PM flip also checks
+    // _worldTime, so a mismatch such as 9 PM marked as DAY would miss the change to AM at midnight.
+    // That is why the configured _worldTime is replaced here.
+    void Apply_FixedStartTime()
+    {
+        _timeDisplay = Mathf.Clamp(_timeDisplay, 1, 12);
+        _worldTime = Resolve_WorldTime(_timeDisplay, _clockSetting);
+    }
+
+    // Gives the world time that belongs to an hour from 1 to 12 in the given period.
+    WorldTime Resolve_WorldTime(int _hour, ClockSetting _period)
+    {
+        // 12 is the first hour of its period, so it counts as zero.
+        int _hourOfPeriod = _hour % 12;
+
+        if (_period == ClockSetting.AM)
+        {
+            return _hourOfPeriod >= _dayStartHour ? WorldTime.DAY : WorldTime.NIGHT;
+        }
+
+        return _hourOfPeriod >= _nightStartHour ? WorldTime.NIGHT : WorldTime.DAY;
     }
 
     void Update()
@@ -86,6 +125,7 @@
         }
 
         // if time of day is over 11xx and its currently pm, switch to am.
+        // _worldTime has to be NIGHT as well, so a fixed start must set it to match the hour.
         else if (_timeDisplay > 11 && _clockSetting == ClockSetting.PM && _worldTime == WorldTime.NIGHT)
         {
             _clockSetting = ClockSetting.AM;
@@ -96,13 +136,13 @@
             _timeDisplay = 1;
         }
 
-        if (_timeDisplay == 6 && _clockSetting == ClockSetting.AM)
+        if (_timeDisplay == _dayStartHour && _clockSetting == ClockSetting.AM)
         {
             _worldTime = WorldTime.DAY;
             return;
         }
 
-        if (_timeDisplay == 8 && _clockSetting == ClockSetting.PM)
+        if (_timeDisplay == _nightStartHour && _clockSetting == ClockSetting.PM)
         {
             _worldTime = WorldTime.NIGHT;
             return;
